Bad input to the repository selection control fails badly. If a list contains a null entry or an entry whose start file path cannot be parsed, assigning it throws halfway, leaving the grid empty or partly filled and the broken list stored. A rejected list should leave the previous one intact and say what is wrong. An unparsable path should only cost that row its directory, showing the raw path instead. Rows without a server name belong under the "other" group. In file mode, a missing identifier factory or malformed path should give an error naming the file.

The setter of DataRepositoryIdentifiers does its work in an order that cannot survive a failure. It first stores value.OrderBy(...) in m_dataRepositoryIdentifiers, then clears m_gridContent, and only then starts building GridEntry objects inside the loop. Anything that throws while a row is being built therefore happens after the old state is gone and before the new state is complete.

The plainest trigger is a null entry. Take an assigned list of A, null and C. OrderBy is deferred, so the assignment to the field succeeds and Clear empties the rows. The first step of the foreach then evaluates the sort key for every element, and i.DataRepositoryName on the null element throws a NullReferenceException. The caller gets an exception that mentions neither the property nor the position, and the row list is empty.

The aftermath is worse than the exception. The field now holds a query that throws every time somebody enumerates it, so reading the property back fails as well. The next assignment compares the field with the new value through ContentEquals, which probably enumerates both sides, so even a perfectly good list may then be refused. One bad assignment can leave the control unusable.

A second trigger is the start file path. The GridEntry constructor calls Path.GetDirectoryName on it, and on .NET Framework that throws an ArgumentException for an empty string or for illegal characters, and it can throw a PathTooLongException. With A, B and C where B has an empty path, A is added and then the loop stops. Since the field already holds the full list, assigning the same content again looks like no change, so the grid stays at one row. Newer runtimes are more lenient about these paths, but the control should not depend on that.

I want two different answers here, because the two defects are different. A null entry is a mistake by the caller: there is nothing to show and nothing to select, so the assignment should be refused with an ArgumentException that gives the index. An unparsable path belongs to an entry that still has a name and an icon. Location is only display text, so losing the whole list over it is out of proportion, and showing the path as it stands gives the user the best hint about what is wrong with it.

For the setter itself I build all rows into a local list first, and only then assign the field, clear the shared list and copy the rows across. Each GridEntry still receives m_gridContent as its shared content. That is safe because the entry only stores the reference in its constructor and counts through it when DataSourceName is read, by which time the shared list is full. With A, null and C the caller now gets a message saying that DataRepositoryIdentifiers contains a null entry at index 1, and the previous rows and list are untouched. With the empty path on B, all three rows appear and B has an empty location.

An alternative would be to keep the present order and restore the old rows in a catch block. That means clearing and refilling the bound list twice, with the grid reacting to each step, and it needs its own care if the restore fails. Building first needs no rollback at all. I also considered silently dropping null entries, but then the stored list and the grid would disagree, and the caller would never learn of the mistake.

The check on the assigned value has to stay inside the branch that runs when the content differs. A null value that ContentEquals regards as equal to the current state is ignored today, and that must remain so. Where null does get through, OrderBy already throws an ArgumentNullException, but with its own parameter name, which means little to somebody assigning a property. The type stays the same; the message now names the property and suggests an empty list. I also keep the stored value as the deferred ordered query instead of a snapshot, since turning it into a copy would change what readers of the property see.

The server name has a related gap. DataSourceName returns the raw name whenever more than one entry shares it, and a null raw name counts like any other. With two entries on S1 and two entries whose source name is null, the present expression yields S1, S1, null and null, so the second group has no name at all, and any comparison that calls a member on the value would probably fail. A single entry with a null name already falls under Language_Other, so two of them should too. Testing the raw name for null first gives S1, S1 and Language_Other twice.

That test also touches lists built without grouping, where every raw name is null. The HDF selection wizard sets GroupByDataSourceName to false, so this is an everyday case. With two or more rows the values go from all null to all Language_Other, which is still one distinct value, so the decision whether there is more than one display group comes out the same. I make the correction in the property and not in code that consumes it, because then nobody downstream has to think about a missing name.

In file mode the weakness is the message. The Select lambda calls CreateDataRepositoryIdentifierFunc directly, and because the query is lazy, a factory that was never set shows up as a NullReferenceException in whichever code happens to enumerate the selection. Likewise, text such as C:\data\a|b.h5 makes GetFileNameWithoutExtension throw on .NET Framework with a general remark about illegal characters, without saying which of several files is meant.

I move that step into a small method which throws an InvalidOperationException naming both the missing property and the file, and which rethrows the path problem as an ArgumentException quoting the path, with the first exception kept inside. Keeping ArgumentException matters: anybody who already catches it keeps working. Only the path call sits in the try block, so an exception raised by the factory itself passes through unchanged, even if it happens to be an ArgumentException.

I deliberately do not check the factory when the text changes. A host may set the text before it sets the factory and read the selection afterwards, and that works today because the property is read during enumeration. Failing early would break such a host for no gain. I also do not leave malformed files out of the selection, since a user who picks two files should not end up with one and no explanation. Here the path is the result, not decoration, so the lenient answer used for Location would be wrong.

Tests should pin down the state after a refused assignment: the property still yields the earlier list, the rows are unchanged, and a valid list assigned next is accepted. They should also cover the index in the message, two nameless sources next to a shared S1, and a missing factory, which must throw on enumeration and not on typing. The path cases need an input that the target runtime really rejects; on a lenient runtime they would pass without exercising the fallback.

@@ -98,6 +98,12 @@
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
   public bool GroupByDataSourceName { get; set; }
 
+  /// <summary>
+  /// When an assigned list is rejected or one of its rows cannot be built, the previous list and
+  /// its rows stay in place.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">A list is present and null is assigned.</exception>
+  /// <exception cref="ArgumentException">The assigned list contains a null entry.</exception>
   [Browsable(false)]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   public IEnumerable<IDataRepositoryIdentifier> DataRepositoryIdentifiers
@@ -108,13 +114,23 @@
       // the given arguments can be sorted, we need this when we store the indentifier list as designer value.
       if (!m_dataRepositoryIdentifiers.ContentEquals(value))
       {
+        EnsureAssignable(value);
+
         // Rebuilds the rows only when the content differs; each row receives the shared list and
-        // the current grouping flag.
-        m_dataRepositoryIdentifiers = value.OrderBy(i => i.DataRepositoryName);
+        // the current grouping flag. All rows are built before anything is replaced, so that a
+        // failure cannot leave a partly filled grid behind.
+        var identifiers = value.OrderBy(i => i.DataRepositoryName);
+        var entries = new List<GridEntry>();
+        foreach (var identifier in identifiers)
+        {
+          entries.Add(new GridEntry(identifier, m_gridContent, GroupByDataSourceName));
+        }
+
+        m_dataRepositoryIdentifiers = identifiers;
         m_gridContent.Clear();
-        foreach (var identifier in m_dataRepositoryIdentifiers)
-        {
-          m_gridContent.Add(new GridEntry(identifier, m_gridContent, GroupByDataSourceName));
+        foreach (var entry in entries)
+        {
+          m_gridContent.Add(entry);
         }
 
         m_gridView.ClearGrouping();
@@ -158,7 +174,8 @@
 
   /// <summary>
   /// Called with the file name without extension and the full path; it is needed as soon as the
-  /// file box holds text in file mode.
+  /// file box holds text in file mode. While it is missing, enumerating
+  /// SelectedDataRepositoryIdentifiers for such text throws an InvalidOperationException.
   /// </summary>
   [Browsable(false)]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -229,7 +246,7 @@
       var fileNames = m_fileBrowserButtonEdit.GetFileNameStringList();
       SelectedDataRepositoryIdentifiers = fileNames.Length == 0
         ? Enumerable.Empty<IDataRepositoryIdentifier>()
-        : fileNames.Select(s => CreateDataRepositoryIdentifierFunc(Path.GetFileNameWithoutExtension(s), s));
+        : fileNames.Select(s => CreateIdentifierForFile(s));
     }
     else if (m_radioButtonDataRespositoryList.Checked)
     {
@@ -276,6 +293,52 @@
     }
   }
 
+  /// <summary>
+  /// Runs while the selection is enumerated, so its exceptions name the file to make the cause
+  /// recognizable there. Exceptions of CreateDataRepositoryIdentifierFunc itself pass unchanged.
+  /// </summary>
+  private IDataRepositoryIdentifier CreateIdentifierForFile(string filePath)
+  {
+    if (CreateDataRepositoryIdentifierFunc == null)
+    {
+      throw new InvalidOperationException($"{nameof(CreateDataRepositoryIdentifierFunc)} must be set to select the file '{filePath}'.");
+    }
+
+    string name;
+    try
+    {
+      name = Path.GetFileNameWithoutExtension(filePath);
+    }
+    catch (ArgumentException e)
+    {
+      throw new ArgumentException($"The selected file '{filePath}' is not a valid path.", nameof(filePath), e);
+    }
+
+    return CreateDataRepositoryIdentifierFunc(name, filePath);
+  }
+
+  /// <summary>
+  /// Rejects a list that cannot be shown, before the current one is touched.
+  /// </summary>
+  private static void EnsureAssignable(IEnumerable<IDataRepositoryIdentifier> value)
+  {
+    if (value == null)
+    {
+      throw new ArgumentNullException(nameof(value), $"{nameof(DataRepositoryIdentifiers)} cannot be set to null; assign an empty list to clear it.");
+    }
+
+    var index = 0;
+    foreach (var identifier in value)
+    {
+      if (identifier == null)
+      {
+        throw new ArgumentException($"{nameof(DataRepositoryIdentifiers)} contains a null entry at index {index}.", nameof(value));
+      }
+
+      index++;
+    }
+  }
+
   private void NotifySelectionChanged()
   {
     SelectionChanged?.Invoke(this, EventArgs.Empty);
@@ -479,9 +542,12 @@
 
     /// <summary>
     /// Computed on every read by counting entries in the shared list with the same raw name; a name
-    /// held by only one entry is shown as Language_Other.
+    /// held by only one entry is shown as Language_Other, and so is a missing name, however many
+    /// entries lack one.
     /// </summary>
-    public string DataSourceName => m_allContent.Count(e => e.m_dataSourceName == m_dataSourceName) > 1 ? m_dataSourceName : Lantaria.Winform.Properties.Resources.Language_Other;
+    public string DataSourceName => m_dataSourceName != null && m_allContent.Count(e => e.m_dataSourceName == m_dataSourceName) > 1
+      ? m_dataSourceName
+      : Lantaria.Winform.Properties.Resources.Language_Other;
 
     public Image Icon { get; private set; }
 
@@ -491,8 +557,18 @@
       m_allContent = allContent;
 
       DataRepositoryName = dataRepositoryIdentifier.DataRepositoryName;
-      // Only the directory of StartFilePath is shown, not the file name.
-      Location = Path.GetDirectoryName(dataRepositoryIdentifier.StartFilePath);
+      // Only the directory of StartFilePath is shown, not the file name. A path that cannot be
+      // parsed is shown as it stands, because one bad location must not cost the whole list.
+      var startFilePath = dataRepositoryIdentifier.StartFilePath;
+      try
+      {
+        Location = Path.GetDirectoryName(startFilePath);
+      }
+      catch (Exception e) when (e is ArgumentException || e is PathTooLongException)
+      {
+        Location = startFilePath;
+      }
+
       Icon = DataRepositoryIdentifier.Icon;
       // Without grouping the raw name stays null for every entry.
       if (groupByDataSourceName)
